A download that ends up failed can never be fetched again. Starting the same id again only answers "1" and leaves the row failed. The same happens when a finished file has been deleted from the Videos folder. The only way out is to remove the entry and start it again, which throws away the partial data. Starting such an id again should put it back in the queue and resume it.

Today `Start` checks `items.Exists(x => x.Id == id)` and returns "1" for any repeated id, whatever state the row is in. A row reaches "failed" after the fourth stall in `Run`, and nothing ever moves it back out of that state. `List` also reports a "done" row whose file no longer exists as "failed", and that row is just as stuck. The front end probably calls `dlStart` again when the user taps download on such an item. That call looks like success but does nothing. Removing the row is the only workaround, and `Remove` deletes the `.part` file, so any bytes already fetched are lost.

I want a repeated `Start` to revive exactly those two cases and keep every other repeat as it is. If the row is "failed", or it is "done" but `File.Exists(old.File)` is false, it goes back to "pending" and the worker is kicked. A row that is pending, running or done with its file present still returns "1" untouched. I considered adding a separate retry entry point next to `Remove`. But `Start` already receives the id, and it already calls `Save()` and `Kick()` after releasing the lock. Reusing it means the bridge and the front end need no new call.

The revived row keeps its `File`, so its path and extension do not change. That means a leftover `.part` file is resumed through the existing `AddRange` logic in `Download`. The row does take the `url` that was just passed. A failed fetch may well be caused by an expired signed link, and reusing the stale one would fail again. `Title`, `Meta` and `T` stay as they were, so the row keeps its place and label in the list. `Bytes` and `Total` are not reset, because `Download` sets both again when its response arrives. For a done row whose file vanished, no `.part` file exists any more, so the fetch starts from zero. `Download` already calls `TryDelete(e.File)` before its move, so nothing else needs to change. The "failed" state is only ever set by the worker after it has stopped working on that row, so reviving it under `lk` cannot race with a running download. The doc comment on `E` says `Status` moves through pending, running, done or failed, so I update it as well.

Take an example where "ep12" failed at 40 MB with its `.part` file still on disk. Today `Start("ep12", freshUrl, ...)` returns "1" and `List` keeps showing "failed". With the new code it returns "1", the status becomes "pending", and the worker requests freshUrl with a range from byte 40 MB. In a second example, "ep3" is "done" but its file has been deleted. Today it stays stuck. With the new code it is downloaded again from scratch into the same file. A "done" row with its file present gives "1" and stays done, exactly as now.

A test should pin down four things. A failed row comes back as pending with the new url. A present done row and a pending row are unchanged by a repeat. An empty id or url still gives "".

@@ -13,7 +13,8 @@
 	internal sealed class Downloads {
 		/// <summary>
 		/// One queue row. T is the enqueue time in Unix milliseconds, and Status moves through
-		/// pending, running, done or failed.
+		/// pending, running, done or failed. Starting a failed row again, or a done row whose
+		/// file is gone, puts it back to pending.
 		/// </summary>
 		sealed class E { public string Id, Url, Ext, Title, Meta, File; public long Bytes, Total, T; public string Status = "pending"; }
 		readonly string dir, state;
@@ -109,15 +110,25 @@
 		public string Start(string id, string url, string ext, string title, string meta) {
 			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(url)) return "";
 			lock (lk) {
-				// A repeated id is reported as success without queueing it again. Only an empty id
-				// or url gives "".
-				if (items.Exists(x => x.Id == id)) return "1";
-				// Only a 2–5 char extension that Safe leaves unchanged is kept. "MKV" becomes
-				// "mkv", and anything else becomes "mp4".
-				string e = ext != null && ext.Length >= 2 && ext.Length <= 5 && Safe(ext) == ext ? ext.ToLowerInvariant() : "mp4";
-				items.Add(new E { Id = id, Url = url, Ext = e, Title = title ?? id, Meta = meta ?? "{}",
-					File = Path.Combine(dir, Safe(id) + "." + e),
-					T = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+				E old = items.Find(x => x.Id == id);
+				if (old != null) {
+					// A repeated id is never queued twice and is reported as success. Only an empty
+					// id or url gives "". A row that failed, or that is done but whose file is gone
+					// from disk, goes back to pending with the url just passed (the old one may have
+					// expired). It keeps its file, so a leftover .part file is resumed. Any other
+					// repeat is left untouched.
+					bool gone = old.Status == "done" && !File.Exists(old.File);
+					if (old.Status != "failed" && !gone) return "1";
+					old.Url = url;
+					old.Status = "pending";
+				} else {
+					// Only a 2–5 char extension that Safe leaves unchanged is kept. "MKV" becomes
+					// "mkv", and anything else becomes "mp4".
+					string e = ext != null && ext.Length >= 2 && ext.Length <= 5 && Safe(ext) == ext ? ext.ToLowerInvariant() : "mp4";
+					items.Add(new E { Id = id, Url = url, Ext = e, Title = title ?? id, Meta = meta ?? "{}",
+						File = Path.Combine(dir, Safe(id) + "." + e),
+						T = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+				}
 			}
 			// Save takes lk itself, so it runs after the lock is released.
 			Save(); Kick();
